The Escape key and the Cancel button on the camera capture panel are supposed to do exactly the same thing: stop the camera, put MeckaSve back at its resting pose for the current level, restore the take icon and the main buttons, and hide the panel. Today that reset is written out twice in full, and the "stop the camera if it is playing" check appears in several more places. Adjusting a level's resting position means editing two identical blocks, and they can quietly drift apart. Escape and Cancel should share one reset, with nothing visible changing for players.

The panel has two ways to back out without taking a picture. In Update, a released Escape key runs a long block. It stops the camera if KameraAktivna is set, picks a MeckaSve position from Application.loadedLevel, resets MeckaSve's scale and rotation, flips SlicicaTake and SlicicaRetake back, hides SlikaGame and Zatamni, shows Glavna and Dugmici, disables MeckaCela, and deactivates this object and its parent. Further down, the CancelDugme branch of the tap handling repeats that block step for step. The comment above it even says "Cancel repeats the Escape reset above step for step". The duplication is deliberate, but nothing keeps the two copies in step.

The per-level positions are the part most likely to be touched. Level 1 uses y -0.43, level 2 uses -0.02, level 3 uses -0.1513792 and level 4 uses 0.3, all at z -10. Changing one of these means finding and editing both chains. If only one gets edited, Escape and Cancel leave the bear in different places, and nothing in the code would flag it.

A smaller copy of the same pattern is the guarded stop: if KameraAktivna is true, clear it and call TeksturaKamera.Stop(). It opens ZavrshiSlikanje and both reset blocks. The SlikajDugme branch also does it inline in the reverse order, with Stop first and then the flag cleared. The field comment on KameraAktivna gives the reason for the guard: checking it keeps Stop from being called twice. That intent deserves one home.

My plan is two private helpers. The first, ZaustaviKameru, is just the guarded stop. The second, ZatvoriBezSlike, is the whole no-picture reset. It calls ZaustaviKameru, runs the level position chain, and then runs the rest of the reset in the same order as today. The Escape handler becomes a call inside the GetKeyUp check, and the CancelDugme branch becomes the same call. ZavrshiSlikanje opens with ZaustaviKameru before it disables MeckaCela. The SlikajDugme branch calls ZaustaviKameru in place of its two inline lines and then swaps the icons as before.

I also considered folding the level chain into its own small method that only sets the position. That would leave the other dozen reset lines still duplicated, which fixes the smaller half of the problem. I also considered turning the chain into a switch. It reads about the same and adds risk without removing any duplication, so I keep the if/else chain as it is and move it into the helper. Its comment moves with it. That comment explains that any index other than 1 to 4 leaves the position alone while scale and rotation are still reset, and that stays true in the helper.

Order matters here, because some of these calls deactivate objects. In both current copies, gameObject.SetActive(false) and then transform.parent.gameObject.SetActive(false) are the last two statements, and the helper keeps them last. In the Escape path, Update keeps running for the rest of that frame after the deactivation, into the mouse-button checks. Calling a helper from the same spot keeps that unchanged, because control comes back to the same place. In the Cancel path the branch ends right after the call, just as it ends after the inline block today.

Swapping the order inside the SlikajDugme stop is safe. Today it calls Stop and then sets KameraAktivna to false. The helper sets the flag first and then calls Stop. No yield or callback sits between the two statements, so no other code can see the in-between state. The branch only reaches the helper when KameraAktivna is already true, so the helper's second check always passes there and Stop is still called exactly once.

One call I leave alone is the unconditional TeksturaKamera.Stop() in the PromeniKameruDugme branch. It does not check KameraAktivna and does not clear it. Routing it through the guarded helper would change behaviour. After a take, the feed is already stopped and the flag is false, so Stop would no longer run. If TeksturaKamera was never created, the call would no longer throw. Those could be fixes, but they are not a pure restructuring, so that branch stays as it is.

Here is one example. Take scene 3, with the camera playing, and the user presses Escape. Today KameraAktivna becomes false, Stop runs, and MeckaSve moves to (0, -0.1513792, -10) with localScale (2.2, 2.2, 1) and zero rotation. SlicicaTake is shown, SlicicaRetake hidden, SlikaGame hidden, Glavna shown, Zatamni hidden, MeckaCela disabled, Dugmici shown, and the panel and its parent are deactivated. With the helper, the same statements run in the same order, so the end state is identical. Tapping CancelDugme in that scene gives the same state, as it does today.

A second example is a scene with loadedLevel 5, where the camera was already stopped by a take. Today neither copy calls Stop, because the flag is false. No branch of the chain matches, so MeckaSve keeps its position, but its scale still becomes (2.2, 2.2, 1) and its rotation is zeroed. The helper gives exactly this too, since the chain and the guard move over unchanged.

Nothing outside this class has to change. The helpers are private, and the public fields, OnEnable and the coroutine names stay as they are. The one external use we know of adds the component to a GameObject with AddComponent, and that does not depend on any of this. The header comment still holds: Cancel and Escape both stop the camera and put MeckaSve back at its per-level pose. The "Cancel repeats the Escape reset" comment stops being accurate once Cancel calls the shared reset, so I drop it. The helper gets a summary saying that both paths use it.

There is one detail in copying. The Escape copy has a whitespace-only line between the Zatamni and MeckaCela lines, and the Cancel copy has an empty line there. Neither means anything. The helper keeps a single blank line in that spot to match the grouping.

A test for this would use a scene at each level index from 1 to 4 plus one outside that range. In each, it would trigger Escape once and CancelDugme once from the same starting state and compare the results. It should check MeckaSve's position, scale and rotation, the active flags of SlicicaTake, SlicicaRetake, SlikaGame, Glavna, Zatamni and Dugmici, MeckaCela.enabled, and that the panel and its parent end up inactive. It should also cover a take followed by Escape, to check that the already-stopped texture is not stopped again. Finally it should cover the SlikajDugme toggle, to confirm that the first tap still freezes the feed and shows the retake icon, and the second restarts StartCamera.

After this change, the resting positions exist in exactly one place. The stop guard that the KameraAktivna comment describes is written once. Escape and Cancel can no longer drift apart without someone changing the shared reset on purpose.

@@ -79,10 +79,7 @@
 		
 		}
 	IEnumerator ZavrshiSlikanje(){
-		if (KameraAktivna) {
-			KameraAktivna=false;
-			TeksturaKamera.Stop();
-			}
+		ZaustaviKameru();
 		MeckaCela.enabled=false;
 
 		// ZadnjiMeni is shown before this panel hides. Deactivating this object stops its
@@ -93,38 +90,51 @@
 		yield return null;
 
 		}
+	/// <summary>
+	/// Stops the feed if it is playing. Checking KameraAktivna keeps Stop from being called twice.
+	/// </summary>
+	private void ZaustaviKameru(){
+		if (KameraAktivna) {
+			KameraAktivna=false;
+			TeksturaKamera.Stop();
+			}
+		}
+	/// <summary>
+	/// Shared by Escape and CancelDugme: stops the camera, puts MeckaSve back at its per-level pose,
+	/// restores the take icon and the main buttons, and hides this panel and its parent.
+	/// </summary>
+	private void ZatvoriBezSlike(){
+		ZaustaviKameru();
+		// The loaded scene index picks MeckaSve's resting position. Any index other than 1 to
+		// 4 leaves the position alone, but scale and rotation are reset for every level.
+		if(Application.loadedLevel==1){
+			MeckaSve.transform.position=new Vector3(0,-0.43f,-10);
+			}
+		else if(Application.loadedLevel==2){
+			MeckaSve.transform.position=new Vector3(0,-0.02f,-10);
+			}
+		else if(Application.loadedLevel==3){
+			MeckaSve.transform.position=new Vector3(0f,-0.1513792f,-10f);
+			}
+		else if(Application.loadedLevel==4){
+			MeckaSve.transform.position=new Vector3(0f,0.3f,-10f);
+			}
+		MeckaSve.transform.localScale=new Vector3(2.2f,2.2f,1);
+		MeckaSve.transform.rotation=Quaternion.Euler(0,0,0);
+		SlicicaTake.SetActive(true);
+		SlicicaRetake.SetActive(false);
+		SlikaGame.SetActive(false);
+		Glavna.SetActive(true);
+		Zatamni.SetActive(false);
+
+		MeckaCela.enabled=false;
+		Dugmici.SetActive(true);
+		gameObject.SetActive (false);
+		transform.parent.gameObject.SetActive (false);
+		}
 	void Update(){
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			if (KameraAktivna) {
-				KameraAktivna=false;
-				TeksturaKamera.Stop();
-				}
-			// The loaded scene index picks MeckaSve's resting position. Any index other than 1 to
-			// 4 leaves the position alone, but scale and rotation are reset for every level.
-			if(Application.loadedLevel==1){
-				MeckaSve.transform.position=new Vector3(0,-0.43f,-10);
-				}
-			else if(Application.loadedLevel==2){
-				MeckaSve.transform.position=new Vector3(0,-0.02f,-10);
-				}
-			else if(Application.loadedLevel==3){
-				MeckaSve.transform.position=new Vector3(0f,-0.1513792f,-10f);
-				}
-			else if(Application.loadedLevel==4){
-				MeckaSve.transform.position=new Vector3(0f,0.3f,-10f);
-				}
-			MeckaSve.transform.localScale=new Vector3(2.2f,2.2f,1);
-			MeckaSve.transform.rotation=Quaternion.Euler(0,0,0);
-			SlicicaTake.SetActive(true);
-			SlicicaRetake.SetActive(false);
-			SlikaGame.SetActive(false);
-			Glavna.SetActive(true);
-			Zatamni.SetActive(false);
-			
-			MeckaCela.enabled=false;
-			Dugmici.SetActive(true);
-			gameObject.SetActive (false);
-			transform.parent.gameObject.SetActive (false);
+			ZatvoriBezSlike();
 		}
 		//detekcija dodira - nadjis gde je i ako je uspeo
 		if (Input.GetMouseButtonDown(0)){
@@ -141,8 +151,7 @@
 				// feed stopped restores the take icon and restarts the camera.
 				if(rez2=="SlikajDugme"){
 					if(KameraAktivna){
-						TeksturaKamera.Stop();
-						KameraAktivna=false;
+						ZaustaviKameru();
 						SlicicaTake.SetActive(false);
 						SlicicaRetake.SetActive(true);
 					}
@@ -156,35 +165,7 @@
 					StartCoroutine(ZavrshiSlikanje());
 					}
 				else if(rez2=="CancelDugme"){
-					// Cancel repeats the Escape reset above step for step.
-					if (KameraAktivna) {
-						KameraAktivna=false;
-						TeksturaKamera.Stop();
-						}
-					if(Application.loadedLevel==1){
-						MeckaSve.transform.position=new Vector3(0,-0.43f,-10);
-						}
-					else if(Application.loadedLevel==2){
-						MeckaSve.transform.position=new Vector3(0,-0.02f,-10);
-						}
-					else if(Application.loadedLevel==3){
-						MeckaSve.transform.position=new Vector3(0f,-0.1513792f,-10f);
-						}
-					else if(Application.loadedLevel==4){
-						MeckaSve.transform.position=new Vector3(0f,0.3f,-10f);
-						}
-					MeckaSve.transform.localScale=new Vector3(2.2f,2.2f,1);
-					MeckaSve.transform.rotation=Quaternion.Euler(0,0,0);
-					SlicicaTake.SetActive(true);
-					SlicicaRetake.SetActive(false);
-					SlikaGame.SetActive(false);
-					Glavna.SetActive(true);
-					Zatamni.SetActive(false);
-
-					MeckaCela.enabled=false;
-					Dugmici.SetActive(true);
-					gameObject.SetActive (false);
-					transform.parent.gameObject.SetActive (false);
+					ZatvoriBezSlike();
 					}
 				else if(rez2=="PromeniKameruDugme"){
 					TeksturaKamera.Stop();
